The Swap compute modifier node can only send the geometry through one connected sub-modifier at a time. To apply two or three neighbouring ones together, users have to build several nodes and keep their indices in step. Users should be able to set a Count next to Index and have that many consecutive sub-modifiers run, wrapping past the end and never using a connection twice. Existing setups must behave as they do now.

Modify currently turns the Index parameter into one list position: it clamps the value to zero or above, takes it modulo the number of connected sub-modifiers, raises PostModify and calls Modify on that single entry. Nothing in the node lets the selection be wider than one. Someone who wants to slide a window of two effects along a row of connections needs a second node with its index offset by one, and has to keep both in step by hand.

The natural extension is a second integer parameter, Count, created the same way as Index and limited to one or above. Index keeps its meaning as the start of the selection, and Count says how many entries follow from there. I considered making Index accept several values, but that changes what the existing parameter is, and saved graphs probably refer to it by name. A separate parameter with a default of 1 leaves the present behaviour alone: with 3 sub-modifiers and Index 7, the start is 7 % 3 = 1, and only the second one runs, today and afterwards.

The wrap has to apply to the whole run, not just its start. With 3 sub-modifiers, Index 7 and Count 2, today's code has no way to ask for more than position 1; the new code runs position 1 and then position 2. With Index 2 and Count 2 it runs position 2 and then wraps to position 0. Count also needs an upper bound that depends on the connections, because a fixed limit on the parameter can't know how many there are. I cap it at the list length inside Modify, so Count 10 with 3 connections runs each position once, in order from the start, and doesn't apply an effect repeatedly. I also clamp it to at least 1 there, matching how Index is clamped again in Modify despite its own limit. Since the start is already reduced modulo the list length and the step stays below that length, a very large Index can't overflow the addition.

PostModify stays a single event, raised before any sub-modifier touches the geometry. Raising it once per entry would be a surprise for subscribers, who get one event per pass now. Each entry in the run still receives this node as its parent modifier and the same settings. The comments that speak of a single chosen sub-modifier, including the description at the top, would become false, so they need to be reworded with the behaviour.

A test should connect three recording modifiers and pin down the order of calls: Index 7 with Count left alone gives only position 1, Index 2 with Count 2 gives positions 2 and 0, and Count 10 gives exactly three calls. It should also check that PostModify fires once in each of those cases and before the first sub-modifier, and that a disabled node still runs none of them whatever Count says.

@@ -1,7 +1,8 @@
 /*
- * Routes a compute geometry to a single one of its connected sub-modifiers, chosen by the Index
- * parameter. The sink events keep the connected compute modifiers in a list in connection order,
- * and Modify picks one by wrapping the index around the list length. When the node is disabled or
+ * Routes a compute geometry to a run of its connected sub-modifiers. The run starts at the Index
+ * parameter and is Count entries long, a single one by default. The sink events keep the connected
+ * compute modifiers in a list in connection order, and Modify wraps the run around the list length
+ * without using any entry twice in one pass. When the node is disabled or
  * nothing is connected, only PreModify fires and the geometry goes nowhere else.
  */
 using SeldaVik.API;
@@ -22,6 +23,10 @@
     [SceneGraphNode(Category = "Modifiers", SubCategory = "Compute", Name = "Swap", SystemName = "flt.dx11.sg.csmod.swapmodifier")]
     public class SwapModifierNode : ISceneGraphNodeInstance , IComputeModifierObject {
         private INodeParameter<int> index;
+        /// <summary>
+        /// Number of consecutive sub-modifiers to run, starting from the one selected by the index.
+        /// </summary>
+        private INodeParameter<int> count;
         protected INodeParameter<bool> enabled;
         /// <summary>
         /// Filled and emptied by the sink events; a modifier connected twice appears twice, and a
@@ -50,6 +55,8 @@
             this.enabled = Container.PresetEnabledToggle(true);
             // The index is limited to zero or above, and Modify also clamps it and wraps it.
             this.index = Container.CreateParameter<int>("Index", 0).SetLimit(0, int.MaxValue);
+            // The upper bound depends on the connections, so Modify caps the count at the list length.
+            this.count = Container.CreateParameter<int>("Count", 1).SetLimit(1, int.MaxValue);
         }
 
         private void Sink_SubObjectDisconnected(object instance) {
@@ -75,15 +82,19 @@
             // When the node is disabled or the list is empty, neither PostModify nor any
             // sub-modifier runs.
             if (enabled.Value && submodifiers.Count > 0) {
-                // Example: with 3 sub-modifiers and Index 7, i is 7 % 3 = 1, so the second
-                // connected modifier runs; a negative value is clamped to 0 first.
+                // Example: with 3 sub-modifiers and Index 7, i is 7 % 3 = 1, so the run starts at
+                // the second connected modifier; a negative value is clamped to 0 first.
                 int i = Math.Max(0,index.Value);
                 i = i % submodifiers.Count;
-                // PostModify is raised before the chosen sub-modifier changes the geometry, and
-                // this node is passed to that modifier as its parent modifier.
+                // At least one entry runs, and at most each entry once: with 3 sub-modifiers,
+                // Index 2 and Count 2 run the third and then the first.
+                int runLength = Math.Min(Math.Max(1,count.Value), submodifiers.Count);
+                // PostModify is raised once, before any chosen sub-modifier changes the geometry,
+                // and this node is passed to each of them as its parent modifier.
                 if (PostModify != null)
                     PostModify(this, parent);
-                submodifiers[i].Modify(parent,this,settings);
+                for (int n = 0; n < runLength; n++)
+                    submodifiers[(i + n) % submodifiers.Count].Modify(parent,this,settings);
             }                
         }
     }
